When an enemy uses this effect, fractional Suppression stacks from the fold multiplier always go to the nearest whole number, with halves going to even. Designers need a per-effect choice to round up or down instead, so weak folds can still count. Existing effects must keep today's results.

The enemy-side Execute multiplies value by fold and passes the product straight to Mathf.RoundToInt. That fixes one policy for every effect asset, and halves go to the even neighbour. A value of 3 with fold 1.5 becomes 4.5 and lands on 4, while a value of 5 with the same fold becomes 7.5 and lands on 8. A value of 1 with fold 0.5 becomes 0.5 and lands on 0, so the scaled count vanishes. The only serialized setting next to this is targetType, which gives a designer no say in the matter.

I want the choice to sit on the effect itself, as an inspector field with three settings: nearest, up and down. Switching everything to ceiling would be shorter, but it would quietly rebalance existing content. A minimum stack count would rescue the 0.5 case but do nothing for 4.5. Nearest is both the first enum member and the field's initial value, so assets saved without the field should load with the present behaviour. The signature of Execute stays as it is, with fold still defaulting to 1.

With the new setting on up, 3 at fold 1.5 gives 5 and 1 at fold 0.5 gives 1. On down, the same inputs give 4 and 0. On nearest they give 4 and 0, exactly as now. The awkward case is a product that is meant to be whole: a fold such as 1.2 has no exact float form, so 5 times 1.2 can come out a hair above 6, and a bare ceiling could turn that into 7. I therefore allow a tolerance of 0.0001 before rounding up or down, which is far smaller than any fraction a designer is likely to intend. Nearest needs no such allowance and must not get one, since it would shift exact halves.

The comment about 4.5 becoming 4 has to say that it describes the nearest setting only. A test should pin 3 at 1.5 under all three settings, 1 at 0.5 under up, and 5 at 1.2 staying at 6 under both up and down. It should also check that a fold of 1 returns the plain value whichever setting is chosen, assuming value is a whole number, as it probably is.

@@ -10,6 +10,15 @@
 public class PowerDrainEffect : BuffEffect
 {
     [SerializeField] private TargetType targetType;
+
+    // How a fractional stack count is settled after an enemy's fold is applied.
+    private enum FoldRounding { Nearest, Up, Down }
+
+    [Tooltip("How stacks scaled by an enemy's fold become a whole number.")]
+    [SerializeField] private FoldRounding foldRounding = FoldRounding.Nearest;
+
+    // Keeps float error in value * fold from pushing Up or Down past a whole number.
+    private const float FoldTolerance = 0.0001f;
 
     private string enemyDescKey = "Deck_Suppression_Enemy";
     private string playerDescKey = "Deck_Suppression_Player";
@@ -50,8 +59,15 @@
     public override IEnumerator Execute(Enemy enemy, ScrollSO scrollSO, float fold = 1)
     {
         Entity targetEntity = null;
-        // value 3 with fold 1.5 gives 4.5, which Unity rounds half to even, giving 4 stacks.
-        int amount = Mathf.RoundToInt(value * fold);
+        float scaledValue = value * fold;
+        // Nearest: value 3 with fold 1.5 gives 4.5, which Unity rounds half to even, giving 4
+        // stacks. Up gives 5 and Down gives 4.
+        int amount = Mathf.RoundToInt(scaledValue);
+
+        if (foldRounding == FoldRounding.Up)
+            amount = Mathf.CeilToInt(scaledValue - FoldTolerance);
+        else if (foldRounding == FoldRounding.Down)
+            amount = Mathf.FloorToInt(scaledValue + FoldTolerance);
 
         switch (targetType)
         {
